The two form-cleanup tests each build the same owner and child pair, click the owner and the button by hand and check the controls one by one. The two sides have already drifted apart: the non-disposing test checks only the button and never the label. The static-field test fills `Globals` inline, and those fields are static and never reset, so a second run in the same process would start with the leftovers of the first. I want the shared setup and checks written once, and both form tests checking every control.

The two form tests do the same thing with one flag flipped. Each creates an `Owner`, links a `Child` to it, calls `FormHelpers.Cleanup` with `true` or `false`, looks at `owner.Held`, raises `Click` on the owner and then on `child.Button` through `Child.RaiseClick`, reads `child.Hits` and checks whether the controls are disposed. The only differences are the flag and the expected values. The disposing test checks `Button.IsDisposed` and `Label.IsDisposed`. The non-disposing test checks only `Button.IsDisposed`. Its name says it changes nothing, so it should assert that the label survives too. It doesn't, because its check was written separately.

Three small private helpers give the duplicated parts one home. One builds the linked pair and hands back both the child and the owner. One performs the two clicks and returns `Hits`. One takes the expected disposal state and checks the button and the label against it. With the last one, both form tests cover the same controls by construction. The non-disposing test gains a label check. The disposing test keeps both of its checks, now made through `Assert.AreEqual(true, ...)` instead of `Assert.IsTrue`. No check is dropped or loosened.

I keep the order of each test as it is: link, clean up, look at `Held`, then click. I considered one helper that does link, cleanup and clicks together, since that would shrink the tests further. It would move the clicks before the `Held` check, and I don't want the tests to depend on whether raising `Click` touches `Held`. So the cleanup call and the `Held` assertion stay in the test bodies, and only the link and the clicks move out. The call to `FormHelpers.Cleanup` with its literal flag also stays in each test, which keeps it obvious which behaviour each test pins down.

I also considered merging the two form tests into one data-driven test over `true` and `false`. The expectations differ in kind, though: `IsNull` against `AreSame`, and zero hits against two. A single parameterised body would need a branch, and its failure messages would be harder to read. Two short tests sharing helpers read better.

The comment that explains why zero hits means both subscriptions are gone stays in the disposing test. Its content is still accurate: `Count` is hooked to the owner's `Click` and the button's `Click`, and two clicks give 2 when cleanup runs with `false`. It now sits above the call to the clicking helper rather than above the raw `RaiseClick` lines. The helper's own summary repeats the idea briefly, so the link between `Hits` and the two subscriptions stays clear wherever the helper is read.

The static-field test has a related weakness, and the file header names it: the fields of `Globals` are static and keep their values between tests. The test appends to `Globals.List` with `AddRange` and writes into `Globals.Map` without emptying either first. On the first run in a process both start empty, so the test passes. If the test runs a second time in the same process, `List` already holds `[other]` from the first cleanup. The present lines then give `[other, target, other]` before cleanup and `[other, other]` after it, and the check against `{ other }` fails. The test only works on a fresh process.

The fix is a fill helper that clears `Globals.List` and `Globals.Map` before setting every field from the given `target` and `other`. The delegate, both component fields and the array slot are assigned outright, so they need no reset. With the clearing in place, the second-run example gives `[target, other]` before cleanup and `[other]` after, the same as the first run. For the map, reassigning the "target" and "other" keys already gave the same result each time, and clearing first makes that explicit. The header sentence about static fields becomes incomplete once the test resets them, so I extend it to say that the list and map are emptied first.

The existing comment on the array assignment says an array has a fixed size and is passed over, not shrunk. Yet nothing asserts that. Since the fill now lives in a helper, the test body is the natural place to pin it: after cleanup `Globals.Array.Length` must still be 1. That follows directly from the comment's own claim. I don't assert what `Array[0]` holds afterwards, because the comment says nothing about the slot's contents. I move the comment's wording next to the new assertion so it sits where the claim is checked.

I leave `ProductCleanupEmptiesTheNamedClassesOnly` and the find test alone. `Named` also has static state, but that test only reads it after emptying it, and repeating it gives the same outcome. The find test's two calls pass different argument lists to `FindHelpers.Find`. Sharing them would mean assuming what the one-argument form defaults to, which I won't do.

The `MissingTargetOwnerParentOrProductNameThrows` test stays untouched as well. It still builds its owner-less `Child` directly with the parameterless constructor, which is the point of that case. The link helper is meant only for the owned case, and using it there would hide what the test is about.

The helpers are private and static, inside the test class, and they use only what the file already uses: `Owner`, `Child`, its `RaiseClick`, `Hits`, `Button`, `Label`, `Target.Handle`, `Globals` and the MSTest `Assert`. No new import is needed. `Globals`, `Named`, `NotNamed` and `Members` keep their members and initialisers unchanged. All test method names stay the same.

After the change, each form test reads as setup, cleanup, and three expectations that mirror each other: `Held` released or kept, 0 or 2 hits, and controls disposed or not. The static test reads as fill, cleanup, expectations, and it no longer depends on being first.

@@ -3,7 +3,8 @@
  * calling a helper, and then checking which references and handlers are gone. In the form tests a
  * Child is linked to an Owner, so the owner holds the child in Held and calls Count on its own
  * Click. After cleanup, clicks on the owner and the button must leave Hits at zero. The
- * static-field test fills Globals, whose fields are static and so keep their values between tests.
+ * static-field test fills Globals, whose fields are static and so keep their values between tests,
+ * so it first empties the list and map that an earlier run may have left filled.
  * The other tests check which classes are emptied by name, which members Find reports, and that
  * missing input throws InvalidOperationException.
  */
@@ -67,48 +68,36 @@
         [TestMethod]
         public void FormCleanupReleasesTheFormFromItsOwnerAndItsControls()
         {
-            Owner owner = new Owner();
-            Child child = new Child(owner);
+            Owner owner;
+            Child child = LinkedChild(out owner);
 
             FormHelpers.Cleanup(child, true);
 
             Assert.IsNull(owner.Held);
-            Child.RaiseClick(owner);
-            Child.RaiseClick(child.Button);
             // Count is subscribed to both the owner's Click and the button's Click, so zero hits
             // means both subscriptions were removed; with false the same two clicks give 2.
-            Assert.AreEqual(0, child.Hits);
-            Assert.IsTrue(child.Button.IsDisposed);
-            Assert.IsTrue(child.Label.IsDisposed);
+            Assert.AreEqual(0, ClickOwnerAndButton(owner, child));
+            AssertControlsDisposed(child, true);
         }
 
         [TestMethod]
         public void FormCleanupWithoutDisposingChangesNothing()
         {
-            Owner owner = new Owner();
-            Child child = new Child(owner);
+            Owner owner;
+            Child child = LinkedChild(out owner);
 
             FormHelpers.Cleanup(child, false);
 
             Assert.AreSame(child, owner.Held);
-            Child.RaiseClick(owner);
-            Child.RaiseClick(child.Button);
-            Assert.AreEqual(2, child.Hits);
-            Assert.IsFalse(child.Button.IsDisposed);
+            Assert.AreEqual(2, ClickOwnerAndButton(owner, child));
+            AssertControlsDisposed(child, false);
         }
 
         [TestMethod]
         public void StaticCleanupTakesTheTargetOutOfStaticFields()
         {
             Target target = new Target(), other = new Target();
-            Globals.Changed = target.Handle;
-            Globals.Changed += other.Handle;
-            Globals.List.AddRange(new object[] { target, other });
-            Globals.Map["target"] = target;
-            Globals.Map["other"] = other;
-            Globals.Array[0] = target; // an array has a fixed size: it is passed over, not shrunk
-            Globals.Held = target;
-            Globals.Other = other;
+            FillGlobals(target, other);
 
             StaticHelpers.Cleanup(typeof(Globals), target);
 
@@ -117,6 +106,8 @@
             CollectionAssert.AreEqual(new Delegate[] { (EventHandler)other.Handle }, Globals.Changed.GetInvocationList());
             CollectionAssert.AreEqual(new object[] { other }, Globals.List);
             CollectionAssert.AreEqual(new object[] { "other" }, Globals.Map.Keys);
+            // An array has a fixed size: it is passed over, not shrunk, so it keeps its one slot.
+            Assert.AreEqual(1, Globals.Array.Length);
             Assert.IsNull(Globals.Held);
             Assert.AreSame(other, Globals.Other);
         }
@@ -151,5 +142,55 @@
             // An empty namespace string counts as a missing product name.
             Assert.ThrowsExactly<InvalidOperationException>(() => ProductHelpers.Cleanup("", "Named"));
         }
+
+        /// <summary>
+        /// Makes a Child linked to a new Owner, so the owner holds it in Held and its Count is
+        /// subscribed to the owner's Click as well as the button's.
+        /// </summary>
+        private static Child LinkedChild(out Owner owner)
+        {
+            owner = new Owner();
+            return new Child(owner);
+        }
+
+        /// <summary>
+        /// Clicks the owner and then the child's button once each and returns the child's Hits,
+        /// which counts how many of the two Count subscriptions are still in place.
+        /// </summary>
+        private static int ClickOwnerAndButton(Owner owner, Child child)
+        {
+            Child.RaiseClick(owner);
+            Child.RaiseClick(child.Button);
+            return child.Hits;
+        }
+
+        /// <summary>
+        /// Checks the button and the label together, so both form tests look at every control.
+        /// </summary>
+        private static void AssertControlsDisposed(Child child, bool disposed)
+        {
+            Assert.AreEqual(disposed, child.Button.IsDisposed);
+            Assert.AreEqual(disposed, child.Label.IsDisposed);
+        }
+
+        /// <summary>
+        /// Empties the list and map of Globals, which as static fields would still hold what an
+        /// earlier run left in them, and then points one field of each kind at target and, where
+        /// the kind allows, at other. The remaining fields are assigned outright.
+        /// </summary>
+        private static void FillGlobals(Target target, Target other)
+        {
+            Globals.List.Clear();
+            Globals.Map.Clear();
+
+            Globals.Changed = target.Handle;
+            Globals.Changed += other.Handle;
+            Globals.List.AddRange(new object[] { target, other });
+            Globals.Map["target"] = target;
+            Globals.Map["other"] = other;
+            Globals.Array[0] = target;
+            Globals.Held = target;
+            Globals.Other = other;
+        }
     }
 }
